The random mission on a world-map chapter jumps to a different slot every time the map refreshes the random story, even when it is the same mission with the same expiry. Its state also goes stale. If the chapter's entry disappears, or the early story gate is not passed, an earlier enabled mission still reports itself enabled and keeps its countdown running on a hidden slot. A chapter page with no random slots fails outright. The mission should keep its slot until it expires or a new one arrives, report its state truthfully, and never open once expired.

UpdateRandomStory runs from Init and again directly from the world map whenever the random story data is refreshed. Each run hides every random slot, checks the chapter_1_5 gate, and looks up this chapter's entry in RandomStoryData. If the entry's expiry lies after server time, it picks a slot with UnityEngine.Random.Range(0, 10000) modulo randomStories.Count, shows it, fills it through InitOneStory and points _randomTimeLabel at its level_name label for the countdown.

The first weakness is that the slot is drawn again on every run. Nothing remembers which slot the mission was shown in before. Take a page with three random slots, r1, r2 and r3, and a mission "m_A" that expires tomorrow. On the first run the random number might be 7, and 7 % 3 is 1, so r2 shows. On the next refresh, with the same id and the same expiry, a draw of 5 gives 5 % 3 = 2, and the mission moves to r3. To the player the rare mission appears to hop around the map for no reason. The tutorial's focus on the rare mission also lands on a different spot each time.

The second weakness is stale state. Within UpdateRandomStory, _isEnableRandomMission is assigned only inside the branch where the table contains the chapter id. If the gate returns early, or the entry is missing, the flag keeps whatever the previous run left. Say the first run enabled "m_A" in r2, and a later refresh finds no entry for this chapter, probably because the mission was played or the server dropped it. The slots are hidden, but IsEnableRandomMission still reads true. Update keeps writing countdown text into the hidden label, and at expiry it calls SetActive(false) on an object that is already hidden. The tests read IsEnableRandomMission, so a true value there is simply wrong.

The third weakness is the modulo. When the table has an entry and the expiry is in the future, the flag is set to true before the slot is chosen. If the page has no child whose name starts with "r", randomStories.Count is zero and the modulo throws. The flag then stays true with no slot behind it.

A fourth, smaller gap concerns clicks. OnClickButton opens the rare mission from _randomMissionId whenever a slot whose name starts with "r" is clicked. Between refreshes, expiry is noticed only in Update. A click handled in the same frame that the expiry passes, before Update has hidden the slot, opens a mission the server no longer offers.

I want one coherent behaviour. Every run of UpdateRandomStory starts from a clean "no mission" state. It enables the mission only when there is an unexpired entry and at least one slot to show it in. A mission keeps the slot it was first shown in for as long as it stays active.

For the clean start, a small helper sets _isEnableRandomMission to false and clears _randomMissionObj and _randomTimeLabel. It runs right after the slots are hidden and before the gate, so every early return leaves the flag false. I do not clear _randomMissionId or _randomMissionTime there. Only the click path reads the id, and that path now checks the flag first, so a leftover id is never used.

For the stable slot I keep two new fields: the chosen slot index, starting at -1, and the mission id it was chosen for. The choice is made in a small method. If the id matches the remembered one and the index is still inside randomStories, it returns the remembered index. Otherwise it draws with exactly the same Range(0, 10000) % Count expression as today and remembers the result. randomStories is filled only in Awake, so the bounds check is a cheap safeguard rather than a case I expect. Under the new lines the example above gives r2 on the first run and r2 again on the second, because "m_A" matches the remembered id.

I considered deriving the slot from the mission id, for instance from a hash. That would also give stability, but it puts every chapter with the same mission id in the same relative slot, and string hashes are not something I want this to depend on. The code already picks at random, so remembering the pick keeps its spirit and changes only its lifetime. I also considered keeping the last slot no matter which mission it held, but a genuinely new mission should be placed afresh.

The memory has to be cleared at the right moments, or a mission id that the server reissues later would silently reuse an old slot. A second small helper resets the index to -1 and the id to null. It runs when the chapter has no entry, when the entry has already expired at refresh time, and in UpdateTime when the countdown reaches the expiry. It does not run when the chapter_1_5 gate fails. That case says nothing about the mission itself, and remembering the slot there does no harm.

With the guard on randomStories.Count in the same early return as the missing entry, the modulo can no longer see zero. The order changes slightly: the flag is now set to true only after the expiry test has passed, right before the slot is chosen. On a page with no random slots, IsEnableRandomMission stays false and the id and expiry are not even parsed. That replaces a crash, so no caller can depend on the old result. When the entry exists and is unexpired on a normal page, the visible result is the same as today, with the flag true and one slot shown, filled and counting down. The only difference is which slot it is on later runs.

For clicks, the random branch of OnClickButton first calls UpdateTime, which performs the same expiry check that Update does and hides the slot if it has run out. It then returns without opening anything when _isEnableRandomMission is false. Normal story clicks are untouched, so the tutorial's clicks on the numeric slots "1" and "4" behave as before. The comment on UpdateTime, which says it is called every frame, has to mention the click path now. The class header should say that the slot is kept while the same mission stays active. The comment above the table lookup gains a sentence about chapters without an entry or without slots.

I leave the fire effect handling alone. UpdateRandomStory still clears _fireEffectList at its start exactly as before, and InitOneStory still registers the random slot's fire. The normal slots, Init, the download path, LockStory, IndicateStory and IndicateRareMission are unaffected. IndicateRareMission still finds the only active random slot, which is now the same one across refreshes. The public surface is unchanged: UpdateRandomStory and IsEnableRandomMission keep their names and signatures.

A test should pin down three things. With a random entry that stays unexpired, calling UpdateRandomStory several times must leave IndicateRareMission returning the same transform each time. After the entry is removed from RandomStoryData and UpdateRandomStory runs again, IsEnableRandomMission must be false and no random slot may be active. A page without "r" children must not throw and must report the mission as disabled. It is also worth checking that the existing wait for IsEnableRandomMission in the world-map test still succeeds once a bonus mission is granted.

@@ -3,7 +3,8 @@
  * slots, named by a number, and random-mission slots, whose names start with "r", and hides them
  * all. Init waits for the chapter's asset bundle through a downloading HUD when needed. It then
  * shows and fills each numeric slot whose name matches a story's _order. UpdateRandomStory shows
- * one random slot for a timed mission, and Update counts it down until expiry hides it. Clicks
+ * one random slot for a timed mission, keeping the same slot while the same mission stays active,
+ * and Update counts it down until expiry hides it. Clicks
  * open quest details through UIWorldMap, and the tutorial helpers find or lock slots.
  */
 using UnityEngine;
@@ -28,12 +29,19 @@
     private List<GameObject> _fireEffectList = new List<GameObject>();
     /// <summary>
     /// Random-mission state set in UpdateRandomStory from this chapter's entry in RandomStoryData.
+    /// Each call first resets it to "no mission", so nothing stays enabled from an earlier call.
     /// </summary>
     private string _randomMissionId;
     private DateTime _randomMissionTime;
     private GameObject _randomMissionObj;
     private UILabel _randomTimeLabel;
     private bool _isEnableRandomMission;
+    /// <summary>
+    /// Slot index chosen for _randomSlotMissionId, kept across calls to UpdateRandomStory so that
+    /// a refresh does not move the same mission to another slot. -1 means no slot is remembered.
+    /// </summary>
+    private int _randomSlotIndex = -1;
+    private string _randomSlotMissionId;
     public bool IsEnableRandomMission { get { return _isEnableRandomMission; } }
 
     /// <summary>
@@ -159,6 +167,10 @@
             t.gameObject.SetActive(false);
         }
 
+        // Nothing from the previous call stays enabled; the lines below enable the mission again
+        // only when it is still unexpired and there is a slot to show it in.
+        ResetRandomMission();
+
         // Before story chapter_1_5 is passed, the random slots stay hidden.
         if (PlayerTaskManager.Instance.GetPlayerStory("chapter_1_5").IsPassed() == false)
             return;
@@ -166,44 +178,74 @@
         Hashtable table = PlayerAccountManager.Instance.accountInfo.curRoleInfo.RandomStoryData;
         // The entry is an ArrayList: element 0 is the mission id and element 2 a timestamp
         // converted to the expiry. The mission is enabled only while that expiry is after server
-        // time.
-        if(table.ContainsKey(_playerChapterData._id))
-        {
-            ArrayList array = table[_playerChapterData._id] as ArrayList;
-            _randomMissionId = array[0].ToString();
-
-            double ticktime = double.Parse(array[2].ToString());
-            _randomMissionTime = Timer.ConvertTimestampToDatetime(ticktime);
-            _isEnableRandomMission = _randomMissionTime > Timer.ServerTime;
-            
-            // 随机到active的let就显示
-            if(_isEnableRandomMission)
-            {
-                // Picks a slot by taking a random number modulo the slot count.
-                int idx = UnityEngine.Random.Range(0, 10000) % randomStories.Count;
-                _randomMissionObj = randomStories[idx].gameObject;
-                _randomMissionObj.SetActive(true);
-                MissionDisplayData mdd = PlayerTaskManager.Instance.GetMissionDisplayData(_randomMissionId);
-                InitOneStory(_randomMissionObj.transform, mdd, PlayerStory.States.IsNew);
-
-                // 隐藏掉时间文字, 走倒计时
-                _randomTimeLabel = _randomMissionObj.transform.FindChild("level_name").GetComponent<UILabel>();
-                // Writes the countdown at once instead of waiting for the next Update.
-                UpdateTime();
-            }
-        }
+        // time. A chapter without an entry, or without random slots, shows no mission.
+        if (!table.ContainsKey(_playerChapterData._id) || randomStories.Count == 0)
+        {
+            ForgetRandomSlot();
+            return;
+        }
+
+        ArrayList array = table[_playerChapterData._id] as ArrayList;
+        _randomMissionId = array[0].ToString();
+
+        double ticktime = double.Parse(array[2].ToString());
+        _randomMissionTime = Timer.ConvertTimestampToDatetime(ticktime);
+        if (_randomMissionTime <= Timer.ServerTime)
+        {
+            ForgetRandomSlot();
+            return;
+        }
+
+        // 随机到active的let就显示
+        _isEnableRandomMission = true;
+        _randomMissionObj = randomStories[ChooseRandomSlot(_randomMissionId)].gameObject;
+        _randomMissionObj.SetActive(true);
+        MissionDisplayData mdd = PlayerTaskManager.Instance.GetMissionDisplayData(_randomMissionId);
+        InitOneStory(_randomMissionObj.transform, mdd, PlayerStory.States.IsNew);
+
+        // 隐藏掉时间文字, 走倒计时
+        _randomTimeLabel = _randomMissionObj.transform.FindChild("level_name").GetComponent<UILabel>();
+        // Writes the countdown at once instead of waiting for the next Update.
+        UpdateTime();
+    }
+
+    void ResetRandomMission()
+    {
+        _isEnableRandomMission = false;
+        _randomMissionObj = null;
+        _randomTimeLabel = null;
+    }
+
+    void ForgetRandomSlot()
+    {
+        _randomSlotIndex = -1;
+        _randomSlotMissionId = null;
+    }
+
+    int ChooseRandomSlot(string missionId)
+    {
+        // The same mission keeps the slot it was first shown in.
+        if (missionId == _randomSlotMissionId && _randomSlotIndex >= 0 && _randomSlotIndex < randomStories.Count)
+            return _randomSlotIndex;
+
+        // A new mission picks a slot by taking a random number modulo the slot count.
+        _randomSlotIndex = UnityEngine.Random.Range(0, 10000) % randomStories.Count;
+        _randomSlotMissionId = missionId;
+        return _randomSlotIndex;
     }
 
     void UpdateTime()
     {
-        // Called every frame. Once the expiry passes, it disables the mission and hides its slot,
-        // and later calls do nothing until UpdateRandomStory runs again.
+        // Called every frame and before a random slot click is handled. Once the expiry passes, it
+        // disables the mission, hides its slot and forgets the slot, so a later mission is placed
+        // afresh; later calls do nothing until UpdateRandomStory runs again.
         if (_isEnableRandomMission)
         {
             if(_randomMissionTime <= Timer.ServerTime)
             {
                 _isEnableRandomMission = false;
                 _randomMissionObj.SetActive(false);
+                ForgetRandomSlot();
             }
             else
             {
@@ -254,6 +296,12 @@
         // 随机任务
         if(obj.name.StartsWith("r"))
         {
+            // Checks the expiry first, so a click that lands after it but before the next Update
+            // opens nothing.
+            UpdateTime();
+            if (!_isEnableRandomMission)
+                return;
+
             _uiWorldMap.OpenQuestDetailMenu(LevelManager.Categorys.RandomMission, _playerChapterData._id, string.Empty, _randomMissionId);
 
             Singleton<TutorialManager>.Instance.CheckCondition(TriggerConditions.OnOpenSelectStory, new object[] { _playerChapterData._id });
